When a portal or a whole world is closed to the player, the portal queries only say that level or quest is the reason. For a world with several inbound warps, nothing tells the caller which warp is closed or which destination was actually tested, although a quest may redirect it. A screen therefore cannot name the blocking portal or quote the right required level. Callers should be able to get the reason together with the warp, its tested destination and the hide flag, for one warp and for both by-world checks. Existing queries must keep their answers.

The portal check works out more than it hands back. GetPortalCondition settles on a destination place, which a quest may redirect, compares the player's level with that place's World.RequiredLevel, and then asks the quest logic. What comes out is a PortalCondition and a bool. The place that was really tested is a local variable, and it is gone once the method returns.

The two by-world queries lose even more. GetAllPortalConditionByToPlace walks toPlace.WarpList_In and returns on the first condition that is not Open, but it returns only pc. The loop variable portal, which is exactly the warp that closed the world, is dropped at that moment, and so is portalHide. GetPortalConditionFromToPlace does the same for the warps whose source place lies in one given world.

The redirect is what makes this more than an inconvenience. A caller that receives Close_Level for a world would naturally quote that world's own required level. If the failing warp is redirected by a quest, the level that was tested belongs to another world, and the quoted number is wrong. The caller cannot even detect this, because nothing in the answer hints at a redirect.

Take a player at level 30 and a target world that requires 20, with two inbound warps. The first passes level and quest. The second is redirected to a place in a world that requires 40. Today GetAllPortalConditionByToPlace returns Close_Level and nothing else, so a message built from the target world would claim that level 20 is missing, to a player who is already level 30.

With the new check the same input gives a report whose Condition is Close_Level, whose Warp is the second warp, whose ToPlace is the redirected place, and whose Hide is false. The caller can read ToPlace.World.RequiredLevel and get 40. GetAllPortalConditionByToPlace itself still answers Close_Level, since it now just takes the Condition of that report.

So I want a small result type, PortalReport, holding Condition, Warp, ToPlace and Hide, and one method that fills it for a single warp, InspectPortal. GetPortalCondition becomes a thin reading of that report: it copies Hide into its out parameter and returns Condition. That keeps one implementation of the rules, where a second detailed check beside the old one could drift away from it.

I considered more out parameters on the present methods. That would break every caller of the signatures, or force overloads with three or four out arguments that the by-world loops would then have to pass along. A value with readonly fields travels through a loop much more simply: the loop returns the report it stopped at. I also considered carrying the required level as a number, but the place already leads to it through World.RequiredLevel and can probably serve for a name as well, so the place is the more useful thing to keep.

Another route would be for the caller to find the warp itself by looping over WarpList_In and calling GetPortalCondition on each. That repeats the list-order rule outside this class, and the caller would still have to resolve the redirect a second time to learn the destination. The check has both in hand already, so it should give them out.

The order of the tests has to stay as it is. Level comes first, and when it fails the quest condition is never asked, so Hide is false in a Close_Level report. ToPlace is never null there, because that return sits inside the branch that requires a destination. After the quest call, Hide carries whatever the quest logic set, in the Close_Quest report and in the Open one alike. An open warp may in principle come back with the hide flag set, and GetPortalCondition must pass that on as it does now.

Null inputs need a definite meaning. A null flyweight skips every check today and yields Open with PortalHide false; the report for it is Open with no warp, no place and Hide false. A warp without a destination skips only the level test, so its ToPlace can be null while Warp is set. For the by-world queries, an Open report names no warp, because no single warp decided it, and an empty list ends up in the same place.

It is tempting to fold the two loops into one, with a null source world meaning any source. I decide against that. GetPortalConditionFromToPlace compares with World.Equals(fromPlace), so a null fromPlace probably matches no warp today and gives Open. Treating null as a wildcard would quietly turn that call into the check over all inbound warps and could change its answer. Two short loops are clearer, and each keeps its own rule.

For existing callers nothing should move. The road map code asks CanUseAllPortalToPlace and the world group code asks CanUsePortalFromToPlace, and both want a plain yes or no. Those wrappers reduce a condition to open or not, and the conditions come from the same tests in the same order. The number of quest calls for each warp is also the same, since the report is built from values the check already has.

The comments need care as well. The header calls GetPortalCondition the one check that everything runs through, and the note on the enum credits it with testing level before quest. Both should point at InspectPortal, and the header should mention that a report names the warp and its tested destination. The remark that list order decides the reported reason moves to the method that now owns the loop, where it matters more, because list order also decides which warp is named.

A test should pin the two-warp case above: Close_Level, the second warp, and the redirected place rather than the table's destination. It should cover a quest failure with the hide flag set and confirm that GetPortalCondition gives the same flag and reason as the report. It should also check that a null warp and an empty inbound list give Open with a null Warp, and that the from-to query ignores a closed warp whose source lies in a different world. Whether the level and quest state can be set up easily outside a running game still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the player may use a warp portal and finds the portal the field agent stands at.
- * GetPortalCondition is the one check that every other query here runs through. It picks the
+ * InspectPortal is the one check that every other condition query here runs through. It picks the
  * destination place, which a quest may redirect, and tests the player's level against that
- * destination world's required level. It then asks the quest logic and returns the first failing
- * reason. The by-world helpers run that check over a world's inbound warps, and the bool wrappers
- * reduce a condition to open or not.
+ * destination world's required level. It then asks the quest logic and reports the first failing
+ * reason together with the warp and the destination that was tested. The by-world helpers run that
+ * check over a world's inbound warps and report the first closed one. The condition queries keep
+ * only the reason of a report, and the bool wrappers reduce a condition to open or not.
  */
 namespace NGameProcess.NField.NFunction
 {
@@ -14,7 +15,18 @@
     {
         static public PortalCondition GetPortalCondition(LFlyweight flyweight, out bool PortalHide)
         {
-            PortalHide = false;
+            PortalReport report = InspectPortal(flyweight);
+            PortalHide = report.Hide;
+            return report.Condition;
+        }
+
+        /// <summary>
+        /// Checks one warp and reports the outcome with the warp and the destination that was
+        /// tested, so a caller can name the portal or quote the level it requires.
+        /// </summary>
+        static public PortalReport InspectPortal(LFlyweight flyweight)
+        {
+            bool PortalHide = false;
             if (flyweight != null)
             {
                 // A null flyweight skips every check and yields Open. The table's destination is
@@ -33,14 +45,15 @@
                     // never made and PortalHide stays false. Example: level 30 against a required
                     // 40 returns Close_Level. A null destination skips only the level test.
                     bool open = (Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value >= ToPlace.World.RequiredLevel);
-                    if (!open) return PortalCondition.Close_Level;
+                    if (!open) return new PortalReport(PortalCondition.Close_Level, flyweight, ToPlace, PortalHide);
                 }
                 // The quest logic sets PortalHide as well as the result; a false result gives
-                // Close_Quest.
+                // Close_Quest. The flag is reported as it was set, for an open warp too.
                 bool successAddQuest = Quest.CheckWarpCondition(flyweight, out PortalHide);
-                if (!successAddQuest) return PortalCondition.Close_Quest;
+                if (!successAddQuest) return new PortalReport(PortalCondition.Close_Quest, flyweight, ToPlace, PortalHide);
+                return new PortalReport(PortalCondition.Open, flyweight, ToPlace, PortalHide);
             }
-            return PortalCondition.Open;
+            return new PortalReport(PortalCondition.Open, null, null, false);
         }
 
         /// <summary>
@@ -78,38 +91,50 @@
 
         static public PortalCondition GetAllPortalConditionByToPlace(Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight toPlace)
         {
-            bool portalHide = false;
-            // Returns the first non-Open reason in WarpList_In order, so list order decides which
-            // reason is reported. An empty list gives Open, and each warp's hide flag is
-            // discarded.
+            return InspectAllPortalByToPlace(toPlace).Condition;
+        }
+
+        /// <summary>
+        /// Reports the first closed inbound warp in WarpList_In order, so list order decides which
+        /// warp and reason are reported. When none is closed the report is Open and names no warp.
+        /// </summary>
+        static public PortalReport InspectAllPortalByToPlace(Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight toPlace)
+        {
             foreach(LFlyweight portal in toPlace.WarpList_In)
             {
-                PortalCondition pc = GetPortalCondition(portal, out portalHide);
-                if(pc != PortalCondition.Open)
+                PortalReport report = InspectPortal(portal);
+                if(report.Condition != PortalCondition.Open)
                 {
-                    return pc;
+                    return report;
                 }
             }
-            return PortalCondition.Open;
+            return new PortalReport(PortalCondition.Open, null, null, false);
         }
 
         static public PortalCondition GetPortalConditionFromToPlace(Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight fromPlace, Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight toPlace)
         {
-            bool portalHide = false;
+            return InspectPortalFromToPlace(fromPlace, toPlace).Condition;
+        }
+
+        /// <summary>
+        /// As InspectAllPortalByToPlace, but limited to the warps that start in fromPlace.
+        /// </summary>
+        static public PortalReport InspectPortalFromToPlace(Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight fromPlace, Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight toPlace)
+        {
             foreach (LFlyweight portal in toPlace.WarpList_In)
             {
                 // Only inbound warps whose source place lies in fromPlace's world count; if none
                 // do, the result is Open.
                 if (portal.FromPlace.Flyweight.World.Equals(fromPlace))
                 {
-                    PortalCondition pc = GetPortalCondition(portal, out portalHide);
-                    if (pc != PortalCondition.Open)
+                    PortalReport report = InspectPortal(portal);
+                    if (report.Condition != PortalCondition.Open)
                     {
-                        return pc;
+                        return report;
                     }
                 }
             }
-            return PortalCondition.Open;
+            return new PortalReport(PortalCondition.Open, null, null, false);
         }
 
         static public bool CanUseAllPortalToPlace(Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight toPlace)
@@ -141,7 +166,28 @@
         }
 
         /// <summary>
-        /// GetPortalCondition tests level before quest, so Close_Level hides any quest failure.
+        /// The outcome of a portal check. ToPlace is the destination that was tested, after any
+        /// quest redirect, and is never null for Close_Level. Warp and ToPlace are null when no
+        /// single warp decided the outcome.
+        /// </summary>
+        public struct PortalReport
+        {
+            public readonly PortalCondition Condition;
+            public readonly LFlyweight Warp;
+            public readonly Logic.NTable.NFlyweight.NWorld.Place.Flyweight ToPlace;
+            public readonly bool Hide;
+
+            public PortalReport(PortalCondition condition, LFlyweight warp, Logic.NTable.NFlyweight.NWorld.Place.Flyweight toPlace, bool hide)
+            {
+                Condition = condition;
+                Warp = warp;
+                ToPlace = toPlace;
+                Hide = hide;
+            }
+        }
+
+        /// <summary>
+        /// InspectPortal tests level before quest, so Close_Level hides any quest failure.
         /// </summary>
         public enum PortalCondition{
             Open,
